The settings dialog passes a page size to the main form and saves it to the settings file, but nothing in the dialog lets the user choose it. The only way to change the page size is to edit settings.xml by hand. Whatever the file holds, or Default if it cannot be read, is handed on each time OK is pressed.

Users should be able to pick the page size in the dialog, on its own tab, from the sizes the program knows. The choice should apply when OK is pressed, be saved like the watermark values, and be discarded on Cancel.

Today `pageSizeType` is a private field of the dialog. The constructor sets it to `PageSizeType.Default`, and `LoadSettings` may then overwrite it with `Enum.Parse` on the `Doc/PageSizeType` node. In `btnOk_Click` it is copied straight into `mainForm.pageSizeType`, and `SaveSettings` writes it back with `ToString()`. The comment above that copy already says what is missing: no control on this dialog changes `pageSizeType`. The value is stored and passed on, but the user has no say in it. That is odd for a dialog in the `DoInsertPage` namespace, where the page size is probably what new pages are created with.

I will add a dropdown to a new third tab in `tabControl`. The other two tabs are about watermark and password, so the page size would not fit inside `grpWatermark` or the password layout, and it should not follow `chkAddWater` or `chkAddPassword`. A tab of its own keeps it always enabled and separate from both. The new tab is built like the existing ones: same location, size, padding and `UseVisualStyleBackColor`, with `TabIndex` 3 after the password tab's 2. It holds a label and a `DropDownList` combo box, so nothing can be typed that is not a member of the enum.

To fill the list I use `Enum.GetValues(typeof(PageSizeType))` and add each value as an item, boxed as `PageSizeType`. Reading it back is then a cast of `SelectedItem`, and selecting is an assignment of the enum value to `SelectedItem`. I considered hard-coding the size names as strings. That would copy knowledge of the enum into this form, and the copy would drift when a size is added. I also considered storing indexes, but indexes break as soon as the enum is reordered. The items show their member names, which are the same strings `SaveSettings` already writes. That is fine for now, even though the rest of the dialog's text is Chinese.

The fill goes in `InitControl` before `LoadSettings`, next to the font list, which is filled early for the same reason. The selection happens after `LoadSettings`, not inside it. `LoadSettings` stops at the first failure, and `Enum.Parse` is its very first step after loading the document. If selection lived inside that try block, a missing or unreadable file would leave the combo blank even though `pageSizeType` is still `Default`. Selecting afterwards means the combo always shows whatever `pageSizeType` holds after loading, which is `Default` in the failure case.

One edge case is a numeric string in the file. `Enum.Parse` accepts text like "99" and returns an undefined value without throwing. Setting `SelectedItem` to a value that matches no item leaves the combo with no selection. In `btnOk_Click` I therefore copy from the combo only when `SelectedItem` is not null. Otherwise the loaded value passes through exactly as it does today and is saved back unchanged. The user can still replace it by picking a real size.

The field is written in `btnOk_Click`, not in a selection-changed handler. That keeps Cancel meaning what its doc comment says: nothing is copied or saved. It happens after the owner-password check, inside the `else` branch, so a rejected OK leaves both the field and the main form alone, as it already does for every other setting. Since `SaveSettings` already writes `pageSizeType.ToString()` to `Doc/PageSizeType`, the chosen size persists without any change to the save path or the file format. The stored text is still an enum member name, and `Enum.Parse` still reads it.

Here is an example. Say settings.xml holds `Default` and the user opens the dialog and presses OK. Today `mainForm.pageSizeType` becomes `Default` and `Default` is written back. After the change the combo shows `Default` selected, and pressing OK without touching it gives the same result. If the user picks another member instead, OK sets `mainForm.pageSizeType` to that member and writes its name to the file. The next time the dialog opens, `LoadSettings` parses it and the combo shows it selected. If the user picks a size and presses Cancel, the main form keeps its earlier value and the file is not touched.

Second example: the file cannot be loaded. Today `pageSizeType` stays `Default` and OK passes `Default` on. After the change the combo shows `Default` selected, so OK still passes `Default`, unless the user chooses something else. `SaveSettings` still returns false because the file is missing, and nothing creates it, as before.

The comment above `mainForm.pageSizeType = pageSizeType` becomes false, so I rewrite it. It should say that the list now sets the value, and that an empty selection passes the loaded value or `Default` through. The constructor's remark that `pageSizeType` stays `Default` when the file cannot be read is still true, and it now also explains what the combo shows in that case. The file header already mentions copying page size into the main form, so it needs no change.

In `InitializeComponent` the new controls need the same handling as the rest: construction alongside the other controls, `SuspendLayout` with the other tab pages, adding the page to `tabControl` after `tabPassword`, and then the matching `ResumeLayout` and `PerformLayout`. `PerformLayout` is needed because the label is `AutoSize`. The label and combo sit at x 64 and 129, matching the label and field columns of the watermark tab, and the combo reuses the 175-wide size of `cboWaterFont`. The new members are internal, like the other controls, and no existing name changes, so any other code that touches this form is unaffected.

A test should pin down several things. The combo holds exactly the members of `PageSizeType`, and after construction its selection equals the loaded value, or `Default` when the file is absent. Choosing a member and pressing OK sets `mainForm.pageSizeType` to it and writes its name into `Doc/PageSizeType`, while Cancel changes neither. A file holding an undefined numeric value leaves the combo blank and passes that value through on OK. An OK rejected by the owner-password check does not apply the selected size.

@@ -90,6 +90,12 @@
 
 		private RadioButton rdoPermissions;
 
+		internal TabPage tabPageSize;
+
+		internal Label lblPageSize;
+
+		internal ComboBox cboPageSize;
+
 		/// <summary>
 		/// mainForm is assigned after InitializeComponent and before InitControl, because
 		/// InitControl writes mainForm.fontChinese and would fail on a null owner. pageSizeType is
@@ -115,9 +121,17 @@
 		public void InitControl()
 		{
 			DoUI.SetBLL.InitFont(cboWaterFont, null, null, null, null);
+			// Every page size the main form understands is offered, in enum order.
+			foreach (PageSizeType type in Enum.GetValues(typeof(PageSizeType)))
+			{
+				cboPageSize.Items.Add(type);
+			}
 			WaterMark_Enabled();
 			Password_Enabled();
 			LoadSettings();
+			// Selected after loading so a failed load still shows Default. A value that is no
+			// member of the enum matches no item and leaves the list blank.
+			cboPageSize.SelectedItem = pageSizeType;
 			// Built after loading, so the font reflects the saved name: Identity-H encoding, not
 			// embedded.
 			mainForm.fontChinese = FontFactory.GetFont(cboWaterFont.Text, BaseFont.IDENTITY_H, false);
@@ -137,8 +151,13 @@
 			}
 			else
 			{
-				// No control on this dialog changes pageSizeType, so this passes on the loaded
-				// value, or Default.
+				// The page size list sets pageSizeType. With nothing selected, the loaded value,
+				// or Default, is passed on unchanged. Taken here rather than on selection, so
+				// Cancel leaves the field as loaded.
+				if (cboPageSize.SelectedItem != null)
+				{
+					pageSizeType = (PageSizeType)cboPageSize.SelectedItem;
+				}
 				mainForm.pageSizeType = pageSizeType;
 				if (chkAddWater.Checked)
 				{
@@ -368,6 +387,9 @@
 			chkAddPassword = new CheckBox();
 			txtOwnerPassword = new TextBox();
 			lblOwnerPassword = new Label();
+			tabPageSize = new TabPage();
+			lblPageSize = new Label();
+			cboPageSize = new ComboBox();
 			folderBrowserDialog = new FolderBrowserDialog();
 			btnOk = new Button();
 			btnCancel = new Button();
@@ -377,9 +399,11 @@
 			tabPassword.SuspendLayout();
 			grpPermissions.SuspendLayout();
 			grpUserPassword.SuspendLayout();
+			tabPageSize.SuspendLayout();
 			SuspendLayout();
 			tabControl.Controls.Add(tabWatermark);
 			tabControl.Controls.Add(tabPassword);
+			tabControl.Controls.Add(tabPageSize);
 			tabControl.Location = new Point(3, 12);
 			tabControl.Name = "tabControl";
 			tabControl.SelectedIndex = 0;
@@ -590,6 +614,27 @@
 			lblOwnerPassword.Size = new Size(65, 12);
 			lblOwnerPassword.TabIndex = 0;
 			lblOwnerPassword.Text = "管理员密码";
+			tabPageSize.Controls.Add(cboPageSize);
+			tabPageSize.Controls.Add(lblPageSize);
+			tabPageSize.Location = new Point(4, 21);
+			tabPageSize.Name = "tabPageSize";
+			tabPageSize.Padding = new Padding(3);
+			tabPageSize.Size = new Size(452, 287);
+			tabPageSize.TabIndex = 3;
+			tabPageSize.Text = "页面设置";
+			tabPageSize.UseVisualStyleBackColor = true;
+			lblPageSize.AutoSize = true;
+			lblPageSize.Location = new Point(64, 40);
+			lblPageSize.Name = "lblPageSize";
+			lblPageSize.Size = new Size(53, 12);
+			lblPageSize.TabIndex = 0;
+			lblPageSize.Text = "页面大小";
+			cboPageSize.DropDownStyle = ComboBoxStyle.DropDownList;
+			cboPageSize.FormattingEnabled = true;
+			cboPageSize.Location = new Point(129, 37);
+			cboPageSize.Name = "cboPageSize";
+			cboPageSize.Size = new Size(175, 20);
+			cboPageSize.TabIndex = 1;
 			btnOk.Location = new Point(87, 330);
 			btnOk.Name = "btnOk";
 			btnOk.Size = new Size(75, 23);
@@ -630,6 +675,8 @@
 			grpPermissions.PerformLayout();
 			grpUserPassword.ResumeLayout(false);
 			grpUserPassword.PerformLayout();
+			tabPageSize.ResumeLayout(false);
+			tabPageSize.PerformLayout();
 			ResumeLayout(false);
 		}
 	}
